The memory round always deals the same board: every card sits where it was placed in the scene, and card n always pairs with card n+6. Once a player learns which spots belong together, the round needs no memory at all. There is also no way to play again from the victory or fallen screen without reloading the scene.

Each round should start with the twelve cards in a random arrangement of their places, pairs unchanged. The end menu should be able to deal a fresh round in place. That round needs full tries, cleared score and life labels, and no leftover mismatch timer.

Today the board is fixed. Start only sets the coin and reward texts, resets the counters and flags, then hides the mismatch indicator. Nothing touches where Card1 to Card12 are. The pairing is decided by the strings each handler compares: bONE matches only when funName1 is "b7", bTWO only when it is "b8", and so on. So the pair for any spot on screen is the same every time the scene loads. If the scene author placed card 1 top left and card 7 in the second row on the left, those two spots are a pair in every round. Ten tries is then far more than a player who has seen the board once needs.

The pairing logic itself is sound and I want to leave the twelve handlers and twelve timers alone. The weakness is only the layout. Shuffling which card carries which string would mean rewriting every handler's comparison. Moving the cards is much smaller, and it is the thing that actually defeats memorised spots. The handlers refer to cards by field, not by position, so nothing else needs to know about the move.

The shuffle takes the local positions the cards occupy now and hands them back out with a Fisher–Yates pass using UnityEngine.Random.Range. That namespace is already imported, and no System import competes for the Random name. The int overload excludes its upper bound, so drawing j from Range(0, i + 1) gives the usual uniform permutation. Positions are permuted among themselves each round, so after any number of rounds the set of occupied places is still exactly the authored set. Nothing drifts and no original positions need storing. I am assuming the cards are placed by position under the cards parent rather than by a layout group that orders by sibling index. That still has to be checked in the scene. If a layout group is used, the local positions would be overwritten on the next layout pass.

To shuffle and later reactivate the cards together I need them as a collection. Start builds an array of Card1 through Card12 once. A slot left unassigned in the scene stays null and every loop skips it, so a partial board still shuffles the cards it has. This is not a general null guard. It keeps the shuffle from depending on all twelve fields being set when only some are needed for a given scene or test.

The second gap is replay. When Scounter reaches 6 or Fcounter drops to 0, Update sets called, deactivates the cards parent and activates the menu plus one end screen. Nothing ever reverses that. Start is the only place the counters are reset, and Unity calls it once. So a replay has to perform Start's reset again, and I move that reset into a shared method that Start calls. Start keeps its effect: coin text from PlayerPrefs with the 0 default, reward text "0", firstcall, secondCall and called false, Scounter 0, Fcounter 10 and the indicator hidden. On top of that, the shared reset clears funName1, points temp at empty as a match does, and makes every card active before shuffling.

The shared reset also writes score and life from the counters. That is new at scene start: the labels now read "0" and "10" as soon as Start runs, where they used to show whatever text the scene held. They almost certainly held those values already. On a replay this write is essential. Without it the labels would still show the last round's final values, for example "6" and "7", while Scounter is 0 and Fcounter is 10.

The replay action itself does what Update undid, in reverse. It deactivates victory, fallen and menu, reactivates the cards parent, and then runs the shared reset. Deactivating the menu assumes it is hidden during play, which is probably so since Update only ever turns it on. The action is public so a button on the end menu can call it.

The subtle part is the mismatch timer. A losing mismatch decrements Fcounter to 0 and starts its timer in the same handler call. Update shows the fallen screen on the next frame, but that timer still has up to a second to run. If the player presses replay inside that second, the timer would later hide the indicator and make its card and temp active again. temp might by then be the new round's first pick, so a face-down first pick would pop back up. The timer would also set secondCall false in the middle of whatever the new round is doing. So the replay calls StopAllCoroutines before anything else. The only coroutines this behaviour starts are the twelve timers, so stopping all of them loses nothing. The cards those timers would have restored are restored anyway by the reset, which activates every card.

The reward logic needs no change for replays. The victory branch pays only while PlayerPrefs "lvl" is below 9 and immediately stores 9. A first win with lvl 8 and 40 coins still stores lvl 9, saves 65 and shows "25+". A replayed win then finds lvl 9, pays nothing and leaves the reward text at the "0" the reset wrote. I extend that comment so nobody reads "first time this round is won" as per deal.

Several comments become false and need mending. The header now has to mention the shuffled layout and the in-place replay, and that the end screen is chosen once per round. The comment on cards says it is deactivated when the round ends and must now say a replay turns it back on. The called comment promises each end branch at most once, which is now per round, with the reset clearing it. The timer1 comment says temp is only replaced by a later first pick or a match. A new round also replaces it, but a new round stops the timer first, so the restore line never sees a new-round temp. I say exactly that.

Take one example. The board is won with three misses: Scounter 6, Fcounter 7, called true, score "6", life "7", cards parent inactive, victory showing. Today that state is final until the scene reloads. After replay, victory, fallen and menu are inactive, the parent and all twelve cards are active in new places, Scounter is 0, Fcounter is 10, the labels read "0" and "10", and called, firstcall and secondCall are false. Picking Card3 and then Card9 still scores, wherever those two now sit.

A second example is a loss followed by a quick replay. Fcounter goes from 1 to 0 on a bFIVE mismatch, so timer5 is waiting. Fallen shows, and the player presses replay half a second later. Without stopping coroutines, Card5 and whatever temp then held would reappear in the new round half a second in, and input would unlock. With StopAllCoroutines, timer5 never resumes and the board is exactly the freshly dealt one.

A test should pin the positions, the pairing and the replay state. After Start, the twelve cards' local positions should be the same set as before, in some order, and a Card1 then Card7 pick should still raise Scounter to 1. After forcing Scounter to 6, running Update and calling the replay, the counters, flags, labels and card activity should match the values above, with victory and menu inactive. A replay straight after a mismatch should leave every card active and secondCall false after more than a second has passed. The existing tests build the controller with Scene.Add and probably assign all the card and label fields already, since the handlers use them. If one assigns fewer cards, the shuffle simply skips the missing ones.

@@ -1,11 +1,14 @@
 /*
  * Runs a twelve-card pair-matching round, where each card is wired to its own pick handler and
- * card n pairs with card n+6 (1↔7, 2↔8 … 6↔12). Each handler hides the card it was called for. The
+ * card n pairs with card n+6 (1↔7, 2↔8 … 6↔12). The pairing follows the card, not its place on the
+ * board: every round starts by shuffling the cards' positions, so the layout cannot be learned
+ * from one round to the next. Each handler hides the card it was called for. The
  * first pick stores that card in funName1 and temp, and the second pick either scores a match or
  * starts a matching timer coroutine. That coroutine waits one second and then shows both cards
  * again. The handlers and coroutines share firstcall and secondCall to track the pick state.
- * Update watches Scounter and Fcounter each frame to switch to the victory or fallen screen once,
- * and the first win pays coins through PlayerPrefs.
+ * Update watches Scounter and Fcounter each frame to switch to the victory or fallen screen once
+ * per round, and the first win pays coins through PlayerPrefs. Replay deals a fresh shuffled
+ * round from the end menu without reloading the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,7 @@
 	public Text cointext, rwdtext;
 	/// <summary>
 	/// Parent of the card objects; it is deactivated when the round ends, taking every card with
-	/// it.
+	/// it, and activated again when the round is replayed.
 	/// </summary>
 	public Transform cards;
 	[System.NonSerialized]
@@ -51,8 +54,8 @@
 	public AudioClip click, correct, wrong;
 	public Text score, life;
 	/// <summary>
-	/// Set when either end screen is shown, so Update runs each end branch at most once and only
-	/// the first outcome reached is displayed.
+	/// Set when either end screen is shown, so Update runs each end branch at most once per round
+	/// and only the first outcome reached is displayed; a new round clears it.
 	/// </summary>
 	public bool called;
 	/// <summary>
@@ -60,9 +63,25 @@
 	/// until the timer clears it, and is reset at once after a match.
 	/// </summary>
 	public bool secondCall;
+	/// <summary>
+	/// Card1 to Card12 in card order, collected once in Start so a round can shuffle and show them
+	/// together. A null entry is a card left unassigned and is skipped.
+	/// </summary>
+	private Transform[] deck;
 	
 	// Use this for initialization
 	public virtual void Start () {
+		deck = new Transform[] { Card1, Card2, Card3, Card4, Card5, Card6,
+			Card7, Card8, Card9, Card10, Card11, Card12 };
+		ResetRound();
+	}
+	
+	/// <summary>
+	/// Puts the pick state and the board back to the start of a round: 10 tries, no pairs, input
+	/// unlocked, no reward shown, and every card visible in a freshly shuffled place.
+	/// </summary>
+	public virtual void ResetRound ()
+	{
 		// Shows the stored coin total, reading 0 when no "coin" key has been saved yet.
 		cointext.text = string.Empty + PlayerPrefs.GetInt("coin",0);
 		rwdtext.text = "0";
@@ -71,8 +90,80 @@
 		Fcounter = 10;
 		called = false;
 		secondCall = false;
+		funName1 = string.Empty;
+		temp = empty;
+		// Written here so a replayed round does not keep the last round's final values.
+		score.text = string.Empty + Scounter;
+		life.text = string.Empty + Fcounter;
 		// indi is the mismatch indicator; handlers turn it on and the timers turn it off.
 		indi.gameObject.active = false;
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] != null)
+			{
+				deck[i].gameObject.active = true;
+			}
+		}
+		ShuffleLayout();
+	}
+	
+	/// <summary>
+	/// Gives the assigned cards a random permutation of the places they occupy now, with a
+	/// Fisher–Yates shuffle of their local positions. Which card pairs with which is unchanged,
+	/// and the set of occupied places stays the one laid out in the scene.
+	/// </summary>
+	public virtual void ShuffleLayout ()
+	{
+		int count = 0;
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] != null)
+			{
+				count++;
+			}
+		}
+		Vector3[] slots = new Vector3[count];
+		int n = 0;
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] != null)
+			{
+				slots[n] = deck[i].localPosition;
+				n++;
+			}
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			// Range with int bounds excludes the upper bound, so j runs from 0 to i.
+			int j = Random.Range(0, i + 1);
+			Vector3 swap = slots[i];
+			slots[i] = slots[j];
+			slots[j] = swap;
+		}
+		n = 0;
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] != null)
+			{
+				deck[i].localPosition = slots[n];
+				n++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deals a new round in place, for a replay button on the end menu. Any mismatch timer still
+	/// waiting is stopped first, so it cannot show cards or unlock input in the new round; then
+	/// the end screens are hidden and the board is shown and reset.
+	/// </summary>
+	public virtual void Replay ()
+	{
+		StopAllCoroutines();
+		victory.gameObject.active = false;
+		fallen.gameObject.active = false;
+		menu.gameObject.active = false;
+		cards.gameObject.active = true;
+		ResetRound();
 	}
 	
 	// Update is called once per frame
@@ -86,7 +177,7 @@
 			victory.gameObject.active = true;
 			// Pays only the first time this round is won: with "lvl" at 8 and 40 coins it stores
 			// lvl 9, saves 65 coins and shows "25+"; with lvl already 9 or more nothing is paid
-			// and the reward text stays "0".
+			// and the reward text stays "0", so winning a replayed round pays nothing again.
 			if (PlayerPrefs.GetInt("lvl",0) < 9)
 			{
 				PlayerPrefs.SetInt("lvl", 9);
@@ -612,7 +703,8 @@
 		indi.gameObject.active = false;
 		Card1.gameObject.active = true;
 		// temp still refers to the first card of the failed attempt, because it is only replaced
-		// by a later first pick or a match, and input stays locked until this line runs.
+		// by a later first pick, a match or a new round; input stays locked until this line runs,
+		// and a new round stops this coroutine before it can get here.
 		temp.gameObject.active = true;
 		// Unlocking last keeps picks blocked until both cards are visible again.
 		secondCall = false;
